The Copy configuration submenu only sends the active device's configuration to one other open device at a time. Each copy also brings the target to the front, so setting up several identical devices means going back to the source and reopening the menu for every one. When more than one compatible device is open, the submenu should also offer a single entry that copies to all of them. It must name the devices to be overwritten and ask first, carry on if one device fails and report it, and leave the source in front. Copying to a single device must work as it does today.

The Copy submenu is rebuilt each time the Edit menu opens. The present code walks the dock panel's documents, keeps those that are an IVDevice with a usable controller, and adds one ToolStripButton per match, whose Tag holds the dock content. Clicking a button lands in copyConfigButton_Click, which handles exactly that one content. Nothing in this path can address more than one target.

The second half of the awkwardness is what happens after a copy. The handler clears the target's current parameters, rebuilds them from the active device, refreshes the target's parameter view and then calls Activate when the content is a Form. That makes sense for one target, because the user sees the result at once. It probably also makes the target the active device, so the next copy would start from the wrong source unless the user first goes back to the original tab.

Take an active device S1 with S2, S3 and S4 open, where S2 and S3 accept its templated parameters and S4 does not. Today the submenu holds two entries, S2 and S3. To configure both, the user opens the menu, picks S2, is moved to S2, returns to S1, opens the menu again and picks S3. With the new code the submenu holds S2, S3, a separator and an entry for all compatible devices, and one click plus one confirmation covers both.

With only S2 open beside S1, the submenu keeps its single entry. A bulk entry would then do the same thing as the line above it, only with a question in between, so I add the separator and the extra button only when there are at least two targets. With no target nothing is added, the item count stays at zero, and the existing check that follows the loop leaves the submenu disabled.

The rule for what counts as a target is written inside the menu-building loop: the document must be an IVDevice, its controller and its DockHandler must exist, the controller must have a device, must not be the active one, must not be a loaded device, and cfgi.canApplyTo must accept its model. The bulk action needs the very same rule. Writing it a second time would let the two drift apart, so I move it into getCopyTargets, which returns the matching contents in document order. The menu then loops over that list, and the entries keep their order, text and icon.

I could hand the list to the bulk button through its Tag, the way single entries carry their content. I prefer to have the click handler ask getCopyTargets again. It costs one walk over the open documents, and the decision is then made against the documents and active device at the moment of the click instead of when the menu opened. The list is also a separate collection, so copying while looping over it never enumerates the dock panel's live documents.

The copy steps themselves also have to be shared. I put the clear, the rebuild with an empty file list and the refresh into copyConfigTo, which takes the source and the target controller. The order of the calls and their arguments stay what they are. Activation is deliberately left out: it remains in copyConfigButton_Click, after the call, so a single copy still ends with the target in front.

The bulk handler does not activate anything. Activating each target in turn would flicker through the tabs and finish on whichever came last, which tells the user nothing. It reads the active device once, before anything else, and uses that same object as the source for every target, so even a focus change part-way through could not switch the source. The user ends up where they started, on the device they copied from.

A single copy asks nothing today, and I leave that alone, since the user picks the target by name. Overwriting several devices with one click is a different matter. The bulk entry therefore opens a Yes/No box listing each target by its tab text. Targets whose model reports hasParametersChanged are marked as modified, because those changes are exactly what the copy replaces and the user may have forgotten them on a tab that is not in front. Anything but Yes returns before any target is touched.

Failure needs thought because the copy is not atomic: the target is cleared first and rebuilt afterwards. If the rebuild throws for S2 and nothing catches it, S2 is left incomplete and S3 is never reached, with no way for the user to tell which is which. I catch per target, carry on with the next one, and collect the tab text and the exception message. At the end one message lists the failed devices and says that their configuration may be incomplete. If all succeed no further box appears.

I considered restoring a failed target's earlier parameters. That would mean taking a copy of them before the clear and feeding it back through the same rebuild call that has just failed, and whether that call restores everything faithfully would still have to be checked. Naming the device honestly is the safer promise. The single copy keeps its present behaviour, where an exception goes straight out of the handler.

The texts of the new entry and of the two boxes are plain English literals. Translated texts go through keys kept somewhere else, and a key that has no entry there would probably show up raw on screen. Moving these few strings to keys is easy once the entries exist. The comment at the top that explains how the submenu buttons reach their handlers also has to change, because the new entry does not go through Tag like the others.

The program creates this window with its parameterless constructor, and that is not affected. The new methods are private to the class, and the existing handler keeps its name and signature. The one visible difference for somebody with two or more compatible devices open is the separator and the extra entry at the bottom of the submenu. The blank hidden item that is added after the loop still comes last.

A test should pin the target rule first: the active device, a loaded device, a document without a device and an incompatible model are all left out. Then the submenu itself: no bulk entry for one target, one for two. For the bulk action, answering No must leave every target's parameters untouched, answering Yes must give S2 and S3 the parameters of S1 while S1 stays in front, and a target that throws must not stop the next one and must be named in the final message. A single copy should still bring its target to the front without asking.

@@ -4,7 +4,9 @@
  * through CommunicationServices and launch it, or show a dialog and write files. The two
  * DropDownOpening handlers rebuild item visibility and the Apply/Copy configuration submenus each
  * time a menu opens, and the buttons they create lead back to configButton_Click and
- * copyConfigButton_Click through their Tag. The save and export handlers share _lastIniSave, so
+ * copyConfigButton_Click through their Tag. The entry that copies to all compatible devices has
+ * no Tag: copyConfigToAllButton_Click works its targets out again when it is clicked.
+ * The save and export handlers share _lastIniSave, so
  * the folder dialog reopens at the folder last accepted.
  */
 using System;
@@ -480,6 +482,29 @@
 			
 		}
 
+		/// <summary>
+		/// Lists, in document order, the open device documents that can receive the configuration
+		/// of the source device.
+		/// </summary>
+		private List<IDockContent> getCopyTargets(CDevice source)
+		{
+			// Copy targets are open device documents, other than the source, that have a device,
+			// were not loaded, and that the source's templated parameters can be applied to.
+			List<IDockContent> targets = new List<IDockContent>();
+			TemplatedParamsInfos cfgi = new TemplatedParamsInfos(source.getDeviceModel().getCurrentParams().getTemplatedParams());
+			foreach (IDockContent content in _dockPanel.Documents)
+			{
+				if (!(content is IVDevice))
+					continue;
+				CDevice dvc = ((IVDevice)content).getController();
+				if (dvc == null || content.DockHandler == null)
+					continue;
+				if (dvc.hasDevice() && dvc != source && (!dvc.isLoadedDevice()) && cfgi.canApplyTo(dvc.getDeviceModel()))
+					targets.Add(content);
+			}
+			return targets;
+		}
+
 		private void miEdit_DropDownOpening(object sender, EventArgs e)
 		{
 			CDevice dev = ControllerServices.getInstance().getActiveDevice();
@@ -514,35 +539,29 @@
 						}
 					}
 				}
-				// Copy targets are open device documents, other than the active one, that have a
-				// device, were not loaded, and that the active device's templated parameters can
-				// be applied to.
-				TemplatedParamsInfos cfgi = new TemplatedParamsInfos(dev.getDeviceModel().getCurrentParams().getTemplatedParams());
+				// The Copy submenu gets one entry per document that getCopyTargets accepts.
+				List<IDockContent> targets = getCopyTargets(dev);
 				miCopyConfiguration.Visible = true;
 				miCopyConfiguration.Enabled = false;
 				miCopyConfiguration.DropDownItems.Clear();
-				foreach (IDockContent content in _dockPanel.Documents)
-				{
-					if (content is IVDevice)
-					{
-						CDevice dvc = ((IVDevice)content).getController();
-						if (dvc != null && content.DockHandler != null)
-						{
-							if (dvc.hasDevice() && dvc != dev && (!dvc.isLoadedDevice()) && cfgi != null && cfgi.canApplyTo(dvc.getDeviceModel()))
-							{
-								ToolStripButton tsb = new ToolStripButton(content.DockHandler.TabText);
-								System.Drawing.Image imgV = null;
-								if (content.DockHandler.Icon != null)
-									imgV = content.DockHandler.Icon.ToBitmap();
-								tsb.Image = imgV;
-								// The Tag holds the dock content itself, which
-								// copyConfigButton_Click reads back as an IVDevice.
-								tsb.Tag = content;
-								tsb.Click += copyConfigButton_Click;
-								miCopyConfiguration.DropDownItems.Add(tsb);
-							}
-						}
-					}
+				foreach (IDockContent content in targets)
+				{
+					ToolStripButton tsb = new ToolStripButton(content.DockHandler.TabText);
+					if (content.DockHandler.Icon != null)
+						tsb.Image = content.DockHandler.Icon.ToBitmap();
+					// The Tag holds the dock content itself, which copyConfigButton_Click reads
+					// back as an IVDevice.
+					tsb.Tag = content;
+					tsb.Click += copyConfigButton_Click;
+					miCopyConfiguration.DropDownItems.Add(tsb);
+				}
+				// With a single target, an entry for all of them would only repeat the one above.
+				if (targets.Count > 1)
+				{
+					ToolStripButton tsbAll = new ToolStripButton("All compatible devices");
+					tsbAll.Click += copyConfigToAllButton_Click;
+					miCopyConfiguration.DropDownItems.Add(new ToolStripSeparator());
+					miCopyConfiguration.DropDownItems.Add(tsbAll);
 				}
 				// Copy stays disabled unless at least one target was added.
 				if (miCopyConfiguration.DropDownItems.Count > 0)
@@ -554,6 +573,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the current parameters of the target with those of the source and refreshes
+		/// the target's parameter view. The target is not activated.
+		/// </summary>
+		private void copyConfigTo(CDevice source, CDevice target)
+		{
+			// The target's configuration is cleared, then rebuilt from the source's current
+			// parameters with an empty file list.
+			target.getDeviceModel().getCurrentParams().clearConfiguration(false);
+			target.getDeviceModel().getCurrentParams().fromFiles(new List<MemoryFile>(), source.getDeviceModel().getCurrentParams(), false);
+			target.refreshParamsView();
+		}
+
 		void copyConfigButton_Click(object sender, EventArgs e)
 		{
 			ToolStripButton tsd = sender as ToolStripButton;
@@ -565,12 +597,8 @@
 					CDevice dev = ControllerServices.getInstance().getActiveDevice();
 					if (content.getController() != null)
 					{
-						(content.getController().getDeviceModel().getCurrentParams()).clearConfiguration(false);
-						// The target's configuration is cleared, then rebuilt from the active
-						// device's current parameters with an empty file list. Its parameter view
-						// is refreshed and, when it is a Form, the form is activated.
-						content.getController().getDeviceModel().getCurrentParams().fromFiles(new List<MemoryFile>(), dev.getDeviceModel().getCurrentParams(), false);
-						content.getController().refreshParamsView();
+						copyConfigTo(dev, content.getController());
+						// A single target that is a Form is activated, so the result is in view.
 						if (content is Form)
 						{
 							((Form)content).Activate();
@@ -578,6 +606,49 @@
                     }
 				}
 			}
+		}
+
+		void copyConfigToAllButton_Click(object sender, EventArgs e)
+		{
+			// The source is read once and no target is activated, so it stays the same device for
+			// every copy and remains in front.
+			CDevice dev = ControllerServices.getInstance().getActiveDevice();
+			if (dev == null)
+				return;
+			List<IDockContent> targets = getCopyTargets(dev);
+			if (targets.Count == 0)
+				return;
+
+			// Every device about to be overwritten is named, and those with changed parameters are
+			// marked, because the copy replaces these changes.
+			StringBuilder names = new StringBuilder();
+			foreach (IDockContent content in targets)
+			{
+				names.Append("\n- ").Append(content.DockHandler.TabText);
+				if (((IVDevice)content).getController().getDeviceModel().hasParametersChanged())
+					names.Append(" (modified)");
+			}
+			if (MessageBox.Show(this, "The configuration of these devices will be replaced :" + names + "\n\n" +
+			                    "Do you want to continue ?",
+			                    "Copy configuration",
+			                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				return;
+
+			StringBuilder errors = new StringBuilder();
+			foreach (IDockContent content in targets)
+			{
+				try
+				{
+					copyConfigTo(dev, ((IVDevice)content).getController());
+				}
+				catch (Exception ex)
+				{
+					// A target that fails does not keep the next ones from being configured.
+					errors.Append("\n- ").Append(content.DockHandler.TabText).Append(" : ").Append(ex.Message);
+				}
+			}
+			if (errors.Length > 0)
+				showMessage("The copy failed for these devices, their configuration may be incomplete :" + errors, "Copy configuration");
 		}
 
 		void openCalibrationFileMenuItem_Click(object sender, EventArgs e)
